Adding an arc to a shape can report success although part of the arc is missing: the arc goes in as quarter-turn pieces, and only the last piece's code comes back. I want success only when every piece is accepted; otherwise the call should stop at the first refusal and return its code. The -1 for an arc too short to add stays, but should be documented.

Splitting an arc should also give a joined chain by itself, starting and ending on exactly the nodes passed in, with quarter-turn points exactly on the circle's extremes.

AP_ShapeAddCArc hands an arc to the native side as a series of pieces and keeps one variable for the outcome. Every pass of the loop overwrites that variable, and the comment above the split says as much: the result code is that of the last piece only. So the native side can refuse a piece in the middle and the caller still reads 1, as long as the last piece goes in.

Take an arc that splits into three pieces, where the native side answers 1, 0 and 1. The present loop returns 1 and the shape lacks its middle piece. The loop also sends the third piece after the second has been refused, although that piece starts at a node the shape never reached. With the new loop the call returns 0 and the third piece is never sent. If all three answer 1, the result is 1 in both versions.

Stopping at the first refusal seems better to me than sending everything and combining the codes at the end. The documentation of this method requires each addition to start at the last node of the shape, so once a piece is missing the following ones have nothing valid to attach to. The pieces accepted before the refusal stay in the shape; nothing in this method takes nodes back out, so I state this in the remarks and don't pretend the call is all or nothing.

The -1 is a separate matter. The variable starts at that value and keeps it when the split yields no pieces at all, but the returns text promises only 1 or 0. Callers may already depend on -1, so I keep the value, give it a named constant and describe it. Success gets a constant too, since the loop now compares against it.

The second weakness is in who owns the joints. AP_SplitArc computes both ends of every piece from the centre, the radius and the angle, including the very first tail and the very last head, where the caller has already supplied the nodes. AP_ShapeAddCArc then repairs this: it carries its own tail node from piece to piece and swaps in the caller's head node for the last one. Since AP_SplitArc is public, anyone who uses its pieces directly gets the unrepaired version.

With centre (0, 0), radius 10 and a sweep from 30 to 200 degrees, suppose the caller passes a rounded tail of (8.66, 5). Today the first piece from the split has its tail at about (8.66025, 5), which isn't the node that was passed. With the new lines that tail is (8.66, 5) exactly, and the last head is the caller's head node. Between them, every tail is a copy of the previous piece's head.

The same example shows a flaw at the cuts. The present code takes the cosine of a rounded half pi, so the cut at 90 degrees has an x of about 6.1e-16 and not 0, and the cut at 180 degrees has a y of about 1.2e-15. At a quarter turn no trigonometry is needed, because the point is the centre with the radius added to or subtracted from one coordinate. The new code builds those nodes that way and gives (0, 10) and (-10, 0). The difference is tiny, but these are the extreme points of the circle, and it costs nothing to have them exact.

Exact cut nodes require knowing which boundary a cut belongs to, and the present loop doesn't hold that. It shifts xStartAngle by a quarter turn on each pass and recovers the boundary by truncation, so the variable stops meaning the start angle after the first pass. Starting at 30 degrees, the first pass truncates to 0, leaves the angle at 30 and produces nothing; only the second pass reaches 90. I replace this with an integer count of quarter turns that begins at the first boundary strictly ahead and moves by the sweep direction.

For 30 to 200 degrees the count starts at 1, giving a cut at 90, then 2 for 180, then 3, which lies past 200, so the stop angle ends the last piece. Going from 200 down to 30 it starts at 2 and cuts at 180 and 90, and 0 lies past 30, so the stop angle takes over again. The pieces cover the same ranges as today, and their angles are still stored with the smaller one first. Because the first boundary is always strictly ahead, the test for a zero length step has no purpose any more and goes away.

Very short steps need care. The present code drops a step whose two nodes compare as equal, which the comment describes as a 1 nanometer arc, and I keep that rule on the computed nodes. What changes is the joint. When an arc starts a hair before 90 degrees, the first step is dropped and the next piece from the split starts at the computed node for 90 degrees. The new code remembers where the chain last ended, so that piece takes the caller's tail node. Its angles still begin at 90, which keeps the promise that no piece crosses a boundary.

The mirror case is an arc ending a hair after 180 degrees, where the last step is the one dropped. Setting the head only while building the final step would miss this, so I write the caller's head node onto the last kept piece after the loop. If nothing was kept there is no piece to correct, the array is empty, and AP_ShapeAddCArc returns -1 as before.

I considered leaving AP_SplitArc alone and fixing only the result code. That would be a few lines, but it would keep the node repair in one caller and leave the split's own output misleading. With the chain complete at the source, the loop in AP_ShapeAddCArc only passes each piece on and checks the answer. An angle that is not a number still raises the arithmetic exception from Math.Sign, only earlier than before. Users of the split that expected end nodes recomputed onto the circle will now see the nodes they passed in; whether any exist still has to be checked.

Tests can exercise the split without the native library, as long as the angle helper it relies on is managed code, which is probably so. They should pin the 30 to 200 degree example in both directions with exact equality on the cut nodes, the first tail and the last head, and check that each tail equals the previous head. Further cases are a start just before a boundary, an end just after one, and a full circle from 0, which gives four pieces, against five when it starts at 30 degrees. The refusal path needs a native call that rejects a middle piece, so it probably has to be covered by an integration test.

@@ -18,6 +18,22 @@
         public const double cSameAPNodeEpsilon = 0.0000001;
 
         /// <summary>
+        /// Angle between two neighbouring split points of an arc, in radians.
+        /// </summary>
+        private const double cQuarterTurn = Math.PI / 2;
+
+        /// <summary>
+        /// Code the native side returns when it has accepted a piece of an arc.
+        /// </summary>
+        private const int cResultAdded = 1;
+
+        /// <summary>
+        /// Code AP_ShapeAddCArc returns when the arc is too short to give any piece.
+        /// The native call never returns it.
+        /// </summary>
+        private const int cResultNothingAdded = -1;
+
+        /// <summary>
         /// Creates a shape structure. Can be streamed through AP_ShapeAddXXX-methods. Must be freed after use using AP_ShapeRemove
         /// </summary>
         /// <returns>Shape handle</returns>
@@ -69,6 +85,8 @@
         /// <remarks>The shape can be the current shape</remarks>
         /// <remarks>The direction of the arc is determined by angles. The arc direction goes from aAngle1 to aAngle2.</remarks>
         /// If it is necessary to go in the direction of increment, then aAngle2<aAngle1
+        /// <remarks>The arc is added in pieces of a quarter turn at most. The first refused piece ends the call:
+        /// the pieces before it stay in the shape, the pieces after it are not added.</remarks>
         /// <param name="aShapeHandle">shape handle (use NULL for a current shape)</param>
         /// <param name="aTailNode">tail node</param>
         /// <param name="aHeadNode">head node</param>
@@ -76,34 +94,34 @@
         /// <param name="aRadius">radius of the arc</param>
         /// <param name="aAngle1">start angle, given in radians. Must be normalized: 0 <= aAngle1 < 2π </param>
         /// <param name="aAngle2">end angle, given in radians. Must be normalized: 0 <= aAngle1 < 2π </param>
-        /// <returns>A result code: 1 if successful, otherwise 0</returns>
+        /// <returns>
+        ///   A result code:
+        ///   1 - if every piece of the arc was added,
+        ///   0 - if a piece was refused,
+        ///   -1 - if the arc is too short to give any piece, so nothing was added
+        /// </returns>
         public static int AP_ShapeAddCArc(IntPtr aShapeHandle, ref TAPNode aTailNode, ref TAPNode aHeadNode, ref TAPNode aCenterNode, double aRadius, double aAngle1, double aAngle2)
         {
-              // Stays -1 if the split yields no pieces, which the native call never returns, so
-              // callers can tell nothing was added.
-              int result = -1;
-
-            // The arc is added as pieces that never cross a multiple of 90 degrees; the result
-            // code is that of the last piece only.
+            // Keeps this value if the split yields no pieces, so callers can tell nothing was
+            // added.
+            int result = cResultNothingAdded;
+
+            // The arc is added as pieces that never cross a multiple of 90 degrees. The split
+            // returns them as a joined chain from the tail node to the head node, so they can be
+            // passed on as they are.
             TAPArcStep[] arcs = AP_SplitArc(ref aTailNode, ref aHeadNode, ref aCenterNode, aRadius, aAngle1, aAngle2);
-            TAPNode tailNode = aTailNode;
             for(int i= 0, steps = arcs.Length; i< steps; i++)
             {
                 // A ref avoids copying the struct on each pass.
                 ref TAPArcStep arc = ref arcs[i]; // for perfomace
-                if (i<steps-1)
+                result = NativeMethods.AP_ShapeAddCArc(aShapeHandle, ref arc.Tail, ref arc.Head, ref aCenterNode, aRadius, arc.Angle1, arc.Angle2);
+
+                // The next piece starts where this one ends, so after a refusal there is nothing
+                // left to join it to.
+                if (result != cResultAdded)
                 {
-                    // Inner pieces end on the computed split point, and the next piece starts from
-                    // it, so the chain stays joined.
-                    result = NativeMethods.AP_ShapeAddCArc(aShapeHandle, ref tailNode, ref arc.Head, ref aCenterNode, aRadius, arc.Angle1, arc.Angle2);
+                    break;
                 }
-                else //the last arc
-                {
-                    // The last piece ends on the caller's exact head node, not a recomputed one,
-                    // so the arc closes on the given point without rounding drift.
-                    result = NativeMethods.AP_ShapeAddCArc(aShapeHandle, ref tailNode, ref aHeadNode, ref aCenterNode, aRadius, arc.Angle1, arc.Angle2);
-                }
-                tailNode = arc.Head;
             }
             return result;
         }
@@ -111,7 +129,18 @@
         /// <summary>
         /// Splits an arc at every quarter-turn boundary it crosses. Example: from 30 to 200 degrees
         /// gives 30 to 90, 90 to 180 and 180 to 200 degrees.
-        /// </summary>
+        /// The pieces form a joined chain: the first one starts exactly on aTailNode, each next one
+        /// starts exactly where the one before it ends, and the last one ends exactly on aHeadNode.
+        /// </summary>
+        /// <remarks>Split points lie exactly on the extreme points of the circle. Angle1 of a piece is always
+        /// smaller than its Angle2; the direction of the piece is given by its Tail and Head.</remarks>
+        /// <param name="aTailNode">tail node</param>
+        /// <param name="aHeadNode">head node</param>
+        /// <param name="aCenterNode">center node</param>
+        /// <param name="aRadius">radius of the arc</param>
+        /// <param name="aAngle1">start angle, given in radians</param>
+        /// <param name="aAngle2">end angle, given in radians. Equal angles stand for a full circle</param>
+        /// <returns>The pieces in the order from tail to head. Empty if the arc is too short to give any piece</returns>
         public static TAPArcStep[] AP_SplitArc(ref TAPNode aTailNode,ref TAPNode aHeadNode,ref TAPNode aCenterNode,double aRadius,double aAngle1,double aAngle2)
         {
             double xStartAngle, xStopAngle;
@@ -130,79 +159,134 @@
 
             List<TAPArcStep> xResult = new List<TAPArcStep>();
 
+            // 1 if the angle grows along the arc, -1 if it falls.
+            int xDirection = Math.Sign(xArcAngle);
+
+            // Number of the quarter boundary the current piece runs to, counted from angle 0.
+            int xQuarter = GetNextQuarter(xStartAngle, xDirection);
+
             double xAngle = xStartAngle;
+            TAPNode xHeadNode = GetArcNode(ref aCenterNode, aRadius, xStartAngle);
+
+            // The point the chain has reached so far. It starts on the caller's node, not on the
+            // computed one.
+            TAPNode xJoinNode = aTailNode;
 
             do
             {
                 double xAnglePrev = xAngle;
 
-                if (xArcAngle < 0)
+                TAPNode xTailNode = xHeadNode;
+
+                // The piece runs to the next quarter boundary, or to the stop angle if that comes
+                // first.
+                xAngle = xQuarter * cQuarterTurn;
+                if ((xStopAngle - xAngle) * xDirection > 0)
                 {
-                    // Going backwards, the next stop is the quarter boundary below the current
-                    // angle, but never past the stop angle.
-                    xAngle = Math.Max(xStopAngle, Math.Min(xAngle, Math.Truncate(xStartAngle / (Math.PI / 2)) * Math.PI / 2));
+                    xHeadNode = GetQuarterNode(ref aCenterNode, aRadius, xQuarter);
                 }
                 else
                 {
-                    // Going forwards, the next stop is the quarter boundary at or above the
-                    // current angle, capped at the stop angle.
-                    xAngle = Math.Min(xStopAngle, Math.Max(xAngle, Math.Truncate(xStartAngle / (Math.PI / 2)) * Math.PI / 2));
+                    xAngle = xStopAngle;
+                    xHeadNode = GetArcNode(ref aCenterNode, aRadius, xStopAngle);
                 }
 
-                // Equal angles mean a zero length step, which is skipped.
-                if (xAngle != xAnglePrev)
+                //Ignore the 1 nanometer arc. The join node stays where it is then, so the next
+                //piece still starts at the end of the chain.
+                if(xTailNode != xHeadNode)
                 {
-                    TAPNode xTailNode = new TAPNode
-                    {
-                        x = aCenterNode.x + aRadius * Math.Cos(xAnglePrev),
-                        y = aCenterNode.y + aRadius * Math.Sin(xAnglePrev)
-                    };
-                    TAPNode xHeadNode = new TAPNode
-                    {
-                        x = aCenterNode.x + aRadius * Math.Cos(xAngle),
-                        y = aCenterNode.y + aRadius * Math.Sin(xAngle)
-                    };
-
-                    //Ignore the 1 nanometer arc
-
-                    if(xTailNode != xHeadNode)
-                    {
-                        TAPArcStep xArc = new TAPArcStep();
-                        // For a negative sweep the angles are stored swapped, so Angle1 is always
-                        // the smaller one of the piece.
-                        if(xArcAngle<0)
-                        {
-                            xArc.Tail = xTailNode;
-                            xArc.Head = xHeadNode;
-                            xArc.Angle1 = xAngle;
-                            xArc.Angle2 = xAnglePrev;
-                            xResult.Add(xArc);
-                        }
-                        else
-                        {
-                            xArc.Tail = xTailNode;
-                            xArc.Head = xHeadNode;
-                            xArc.Angle1 = xAnglePrev;
-                            xArc.Angle2 = xAngle;
-                            xResult.Add(xArc);
-                        }
-                    }
+                    TAPArcStep xArc = new TAPArcStep();
+                    xArc.Tail = xJoinNode;
+                    xArc.Head = xHeadNode;
+                    // Angle1 is always the smaller one of the piece, whatever the direction is.
+                    xArc.Angle1 = Math.Min(xAnglePrev, xAngle);
+                    xArc.Angle2 = Math.Max(xAnglePrev, xAngle);
+                    xResult.Add(xArc);
+
+                    xJoinNode = xHeadNode;
                 }
 
-                // Exact equality holds because the Min and Max above return xStopAngle itself when
-                // they reach it.
+                // Exact equality holds because the last piece takes xStopAngle itself as its end.
                 if (xAngle == xStopAngle)
                 {
                     break;
                 }
                 
-                // Moves the boundary base one quarter turn in the sweep direction for the next
-                // pass.
-                xStartAngle += Math.PI / 2 * Math.Sign(xArcAngle);
+                // Moves on to the next quarter boundary in the sweep direction.
+                xQuarter += xDirection;
             }
             while (true);
            
+            // The chain ends on the caller's exact head node, not a recomputed one. This is done
+            // here because the piece at the stop angle may have been ignored as too short.
+            if (xResult.Count > 0)
+            {
+                int xLastIndex = xResult.Count - 1;
+                TAPArcStep xLastArc = xResult[xLastIndex];
+                xLastArc.Head = aHeadNode;
+                xResult[xLastIndex] = xLastArc;
+            }
+
             return xResult.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of the first quarter boundary that lies strictly ahead of an angle.
+        /// Example: from 30 degrees it is 1 (90 degrees) going forwards and 0 going backwards.
+        /// </summary>
+        /// <param name="aAngle">angle to start from, given in radians</param>
+        /// <param name="aDirection">1 to go forwards, -1 to go backwards</param>
+        /// <returns>Number of quarter turns from angle 0 to the boundary</returns>
+        private static int GetNextQuarter(double aAngle, int aDirection)
+        {
+            int xQuarter = (int)Math.Round(aAngle / cQuarterTurn);
+
+            // The nearest boundary may be behind the angle or right on it; the one after it is
+            // ahead then.
+            if ((xQuarter * cQuarterTurn - aAngle) * aDirection <= 0)
+            {
+                xQuarter += aDirection;
+            }
+            return xQuarter;
+        }
+
+        /// <summary>
+        /// Gets the point of a circle at any angle.
+        /// </summary>
+        private static TAPNode GetArcNode(ref TAPNode aCenterNode, double aRadius, double aAngle)
+        {
+            return new TAPNode
+            {
+                x = aCenterNode.x + aRadius * Math.Cos(aAngle),
+                y = aCenterNode.y + aRadius * Math.Sin(aAngle)
+            };
+        }
+
+        /// <summary>
+        /// Gets the point of a circle at a quarter boundary. No sine or cosine is used, so the
+        /// point is free of their rounding error.
+        /// </summary>
+        private static TAPNode GetQuarterNode(ref TAPNode aCenterNode, double aRadius, int aQuarter)
+        {
+            TAPNode xNode = new TAPNode { x = aCenterNode.x, y = aCenterNode.y };
+
+            // The mask maps negative numbers correctly too: -1 gives 3, which is 270 degrees.
+            switch (aQuarter & 3)
+            {
+                case 0:
+                    xNode.x += aRadius;
+                    break;
+                case 1:
+                    xNode.y += aRadius;
+                    break;
+                case 2:
+                    xNode.x -= aRadius;
+                    break;
+                default:
+                    xNode.y -= aRadius;
+                    break;
+            }
+            return xNode;
         }
 
 
